The slower-try fact for level 1 takes for granted that its second run to the goal is slower than the first and takes over 5000 ms. Nothing in the fact makes that so, because both runs take the same route. The fact can therefore fail, or check the wrong case, depending only on how quickly each run happens to go. The second try should be made slower on purpose, by a margin that covers the first try's time. The opposite case, where a faster try replaces a slower best and its stars, also needs a test.

The fact SlowerTryKeepsBestAndStarsAfterRestart finishes level 1 once and records the stopwatch as _best, along with the stars shown. It then taps PlayAgainClicked, waits 2.5 seconds and calls RollToGoal again. Its own comment describes that second try as slower than the first and over 5000 ms, and the assertion `_time > 5000 && _time > _best` demands both. Nothing between the two calls slows the ball down. RollToGoal takes no arguments and rolls the same route over the same shared edges each time, so the two runs differ only in how long the level takes to start and how the physics settles on each hop.

Whether the second try is slower is therefore chance, not design. If the first run takes 4200 ms and the second 4600 ms, the fact fails on `_time > 5000`, even though the best-time logic it means to test may be correct. If the second run happens to come in under the first, the fact fails on `_time > _best`. The combined assertion then gives no hint which half broke. If both conditions happen to hold, the fact passes without having set up the case it describes. Every later check depends on the same premise: "Best" in place of "New best", one star shown, and the button keeping the older stars.

The fix is to give a try a known minimum time. The cleanest place to do that is RollToGoal itself, with an optional number of seconds the ball rests in the first room before it starts rolling. The stopwatch probably counts play time rather than movement, so a rest of n seconds adds at least n seconds to the try, however quickly the rolling part goes. The default of 0 keeps every existing call as it is.

I considered simply adding a longer scene.Wait in the fact, after the PlayAgainClicked wait. That would do the same job here, but the new fact for the opposite direction needs the same thing. A helper parameter also gives a natural place to check that the run is still going after the rest: the end menu must not be open. A tilt left over from an earlier Fall, or a ball that drifts off during the rest, would then fail at that point instead of later with a confusing message.

The length of the rest for the slower try has to cover two bounds. One is level 1's one-star line, 5000 ms by the fact's own comment. The other is the first try's actual time, which is only known at run time. So the rest is the larger of a fixed 5.5 seconds and the first time in seconds plus half a second: `Mathf.Max(OneStarLinger, _best / 1000f + 0.5f)`. Mathf comes from UnityEngine, which the file already imports. For a first try of 4200 ms the rest is max(5.5, 4.7), which is 5.5 seconds, so the second try takes at least 5500 ms and clears both 5000 and 4200. For a first try of 6000 ms the rest is max(5.5, 6.5), which is 6.5 seconds, so the second try takes at least 6500 ms and is still slower than 6000.

I keep 5.5 seconds as a named constant next to the Levels property, with a comment tying it to the 5000 ms line. The new fact uses it as well, and a bare 5.5 in two places would hide where the number comes from.

The combined assertion becomes two Assert.True calls with messages that carry the measured times. This keeps both conditions, loosens nothing, and makes a failure say which bound was missed and by how much.

While in that fact I also assert that StartLevel(1) returns null, as the first fact does. Today its result is discarded. If the play tap were refused, the fact would go on to roll a ball that is not there, and it would fail far from the cause.

The opposite direction is not tested at all today. No fact finishes level 1 slowly and then faster, so nothing checks that a better time replaces the stored best, that the end menu says "New best" for an improvement, or that the level button upgrades its stars rather than keeping the old count. With the rest parameter this case can also be set up on purpose. The first try rests for OneStarLinger plus 3 seconds and must come in over 5000 ms with exactly one star on the menu and on the button. The second try rolls straight through. It skips a rest of 8.5 seconds, so it should finish well inside the first time, and the fact asserts `_time < _slow` with both times in the message rather than assuming it.

For the faster try the fact checks several things. The title must read "New best", and the score must equal Format(_time). The stars shown must equal LevelManager's GetPlayerStarsForLevelByTime(1, _time), and the button must show that same count. On a quick run that count is probably higher than one, so the button has to change. After Restart, the level's highscore label must show the faster time and the button must still show its stars. This proves that the improvement, not the original slow best, reached storage.

Edge cases: if the straight try is somehow slow enough to also earn one star, the star checks still hold, because they compare against LevelManager's rating of the actual time instead of a fixed number. The only assumption left is that the straight try beats a try with an 8.5 second rest, and that is asserted explicitly. The rest happens after the PlayAgainClicked wait, so the level has already restarted. The end menu check after the rest confirms the ball is still in play before rolling begins. The first fact's level 2 run calls RollToGoal with no argument, so its behaviour does not change.

The header comment lists what the file covers. "keeping the best time across a restart" would no longer describe the new fact, so I reword it to cover keeping or replacing the best time. I also mention that a try can be held in the first room to give it a known minimum time, so a reader knows why some rolls wait first.

A future reader should be able to rely on two things. The slower-try fact always runs the slower case it describes, whatever the first run's speed. The faster-try fact shows that an improvement updates the label, the stars and the stored best. Neither fact should depend on how quickly the physics happens to carry the ball on a given run.

@@ -2,8 +2,9 @@
  * Plays level mode the way a player would: it taps through the front page, then either rolls the
  * ball room by room over their shared edges to the goal or tilts it off the floor. The helpers
  * read the level's room list from a private LevelManager field. They also count the star sprites
- * shown on the end menu and on each level's grid button. The facts cover the stopwatch label, the
- * star thresholds, unlocking the next level, keeping the best time across a restart, the
+ * shown on the end menu and on each level's grid button. A try can hold the ball in the first room
+ * before rolling, which gives it a known least time. The facts cover the stopwatch label, the star
+ * thresholds, unlocking the next level, keeping or replacing the best time across a restart, the
  * failed-level percentage, and an endless run that follows a level.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	LevelManager Levels { get { return scene.Manager.levelManager; } }
 
+	// Level 1 gives 1 star above 5000 ms; resting this many seconds in the first room puts a try
+	// past that, however quickly the rolling itself goes.
+	const float OneStarLinger = 5.5f;
+
 	// From the front page into level _level as the player does; returns why the play tap did nothing.
 	string StartLevel(int _level)
 	{
@@ -38,8 +43,15 @@
 	}
 
 	// Rolls from room to room (over the edge they share) onto the goal trigger; true when the level shows completed.
-	bool RollToGoal()
-	{
+	// The ball first rests in the first room for _linger seconds while the stopwatch runs, so the
+	// try takes at least that long.
+	bool RollToGoal(float _linger = 0)
+	{
+		if (_linger > 0) {
+			scene.Wait(_linger);
+			// The device is flat, so the ball stays in play while it rests.
+			Assert.False(Open(UI.menuGameEnd));
+		}
 		List<Transform> _rooms = Rooms();
 		// Starting at 1 pairs each room with the one before it. The midpoint of the two room
 		// centres lies on their shared edge, so the ball crosses into the next room without aiming
@@ -160,7 +172,7 @@
 	[Fact]
 	public void SlowerTryKeepsBestAndStarsAfterRestart()
 	{
-		StartLevel(1);
+		Assert.Null(StartLevel(1));
 		Assert.True(RollToGoal());
 		long _best = Game.GetStopWatchTime();
 		int _stars = StarsShown();
@@ -168,11 +180,14 @@
 		Tap("PlayAgainClicked");
 		// The longer wait covers the level starting again after the end menu closes.
 		scene.Wait(2.5f);
-		Assert.True(RollToGoal());
+		// The ball rests past level 1's one-star time and past the whole first try, so this try
+		// is slower however quickly the first one went.
+		Assert.True(RollToGoal(Mathf.Max(OneStarLinger, _best / 1000f + 0.5f)));
 		long _time = Game.GetStopWatchTime();
 		// At over 5000 ms this try earns 1 star by level 1's thresholds, and because it is slower
 		// the menu shows Best with the earlier time instead of New best.
-		Assert.True(_time > 5000 && _time > _best);
+		Assert.True(_time > 5000, "the slower try took " + _time + " ms");
+		Assert.True(_time > _best, "the slower try took " + _time + " ms against a best of " + _best + " ms");
 		Assert.Equal("Best", UI.labelGameEndLevelCompletedBestTitle.text);
 		Assert.Equal(Format(_time), UI.labelGameEndLevelCompletedScore.text);
 		Assert.Equal(Format(_best), UI.labelGameEndLevelCompletedBest.text);
@@ -192,6 +207,41 @@
 		// because level 1 was completed.
 		Assert.Equal("-", UI.labelLevelsModeHighscore.text);
 		Assert.True(UI.uibuttonLevelsPlay.isEnabled);
+	}
+
+	[Fact]
+	public void FasterTryReplacesBestAndStarsAfterRestart()
+	{
+		Assert.Null(StartLevel(1));
+		// Resting well past 5000 ms makes the first try earn level 1's single star.
+		Assert.True(RollToGoal(OneStarLinger + 3f));
+		long _slow = Game.GetStopWatchTime();
+		Assert.True(_slow > 5000, "the slow try took " + _slow + " ms");
+		Assert.Equal("New best", UI.labelGameEndLevelCompletedBestTitle.text);
+		Assert.Equal(1, StarsShown());
+		Assert.Equal(1, StarsOnButton(1));
+
+		Tap("PlayAgainClicked");
+		// The longer wait covers the level starting again after the end menu closes.
+		scene.Wait(2.5f);
+		Assert.True(RollToGoal());
+		long _time = Game.GetStopWatchTime();
+		// The straight roll skips the rest, so it finishes inside the first try's time and
+		// replaces it: the menu shows New best and the stars of this try.
+		Assert.True(_time < _slow, "the fast try took " + _time + " ms against " + _slow + " ms");
+		Assert.Equal("New best", UI.labelGameEndLevelCompletedBestTitle.text);
+		Assert.Equal(Format(_time), UI.labelGameEndLevelCompletedScore.text);
+		int _stars = Levels.GetPlayerStarsForLevelByTime(1, _time);
+		Assert.Equal(_stars, StarsShown());
+		// The button takes the stars of the faster try instead of the single star of the first.
+		Assert.Equal(_stars, StarsOnButton(1));
+
+		// After reloading on the same save folder, the stored best is the faster time.
+		Restart();
+		Tap("LevelsClicked");
+		Assert.Null(scene.Swipe("levels", 1));
+		Assert.Equal(Format(_time), UI.labelLevelsModeHighscore.text);
+		Assert.Equal(_stars, StarsOnButton(1));
 	}
 
 	[Fact]
